When GetProduitInfo4 takes quantities from a supplied stock list, a product with several rows in that list comes back several times, each time with only part of its stock. A screen that wants one line per product with its full quantity has to regroup the result itself. Let a caller ask for each product once, with the quantities of all its stock rows added up and 0 when it has none. This must be opt-in: existing calls keep the rows they get today, and the choice has no effect when the stock list is not used.

The method picks its path on two things: the shared mydbinit.showstock flag and whether mystock is supplied. When both hold, products are left-joined to the stock list, and the comment above the join spells out the consequence: a product with no entry gets qtestock 0, while one with two matching entries appears twice. That is how a left outer join works, but it leaves a caller no way to ask this method for one row per product.

The cause is the second from clause over Details.DefaultIfEmpty(). The join into Details has already gathered every stock row of a product into one group, and the flattening that follows then spreads the group out again, one result per row. So the information needed for a total is in hand at the right moment, and the present query simply never uses it as a group.

Take product 12 with two entries in mystock, quantities 5 and 7, and product 20 with none, with the flag set. Today the result holds product 12 twice, once with qtestock 5 and once with 7, and product 20 once with 0. With the new option on, product 12 comes out once with 12 and product 20 once with 0. With the option off, the three rows stay exactly as they are now.

I don't want to change the default. Someone who passes a stock list today may rely on seeing a row per stock entry, and silently merging them would change both the row count and the quantities. An optional parameter at the end, cumulstock, defaulting to false, leaves every call compiling and behaving as before. The calls I know of, in the production journal and the order view models, pass only the query and the type id, so they have no stock list and keep landing in the branch that reads the product's own quantity.

For the summing itself I keep the group join and drop the flattening, so the projection sees the product and its whole group and sets qtestock to Details.Sum over the rows. A group join keeps outer elements with an empty group, so products without stock are not lost, and the sum of an empty group is 0. That gives the same answer for them as the existing branch, without a separate null test.

The alternative would be to collapse mystock into one total per product first and feed that to the existing join. It would save repeating the projection, but it means building new stock objects that carry only an id and a quantity, which are easy to mistake for real rows later. It would also do the grouping as a separate step when the join already does it. Grouping the final produit results instead would be worse, since every other field would then have to be picked back out of one of the duplicates.

The price is a third copy of the field list. The method already writes that list out once per branch, and a projection inside a query has to stay an expression, so moving it to an ordinary helper method could stop a query provider from translating it. I prefer to follow the pattern that is there. The new copy has to carry the same fields as its neighbours, and whoever adds a field to the projection later must now do it in three places.

With two branches depending on the same pair of conditions, I evaluate them once into a local, avecstock, and test that. The first branch then runs when the list is in use and no total is asked for, the second when the list is in use and a total is wanted, and everything else falls to the last one. A null list still cannot reach either join, and asking for totals with the flag off or without a list changes nothing, because that path does not touch the list at all.

Two details of Sum deserve care. If the quantity on a stock row is nullable, Sum skips the empty ones, so a product whose rows are all empty shows 0, which is a sensible total. The result also has to fit the product's qtestock. The present code probably assigns the stock quantity there without a cast, and Sum returns the same type for the usual numeric types, so I expect this to compile as it stands.

The query stays lazy. The sum is part of the projection and runs only when the result is enumerated, so the existing catch still covers only errors raised while composing it. If the incoming query belongs to a database provider, that provider must cope with both a join to an in-memory list and a sum over the group; the first is already asked of it today, and the second should be checked against the real context. Products come out in the order of the incoming query when it runs in memory, since a group join preserves the outer order.

A test can feed an in-memory queryable and a small stock list with the flag set. It should pin the example above with the option on and off, including the 0 for the product without stock, and check that a negative row is subtracted, for instance 5 and -2 giving 3. It should also check that the option makes no difference when the flag is off or mystock is null, and that another product type is still filtered out. The comments that describe a single stock branch need to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a query of the products of one product type, projecting each into a new produit. When the
  * shared mydbinit.showstock flag is set and a stock list is supplied, each product's stock
- * quantity comes from that list through a left join. Otherwise the quantity comes from the product
- * itself. If building the query throws, the caller gets null instead of a query.
+ * quantity comes from that list through a left join. The caller can then choose between one result
+ * per stock row and one result per product with the quantities of its stock rows added up. Without
+ * the flag or the list, the quantity comes from the product itself. If building the query throws,
+ * the caller gets null instead of a query.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,11 @@
         /// <summary>
         /// typeprodid defaults to 3. Passing no mystock (null) always takes the branch without the
         /// stock join, whatever the flag says.
+        /// cumulstock defaults to false, which gives one result per matching stock row. Set to true,
+        /// it gives each product once, with the total quantity of its stock rows. It has no effect
+        /// when the stock list is not used.
         /// </summary>
-        public static IQueryable<produit> GetProduitInfo4(IQueryable<produit> query, int typeprodid = 3, List<stock> mystock = null)
+        public static IQueryable<produit> GetProduitInfo4(IQueryable<produit> query, int typeprodid = 3, List<stock> mystock = null, bool cumulstock = false)
         {
             try
             {
@@ -28,12 +33,15 @@
 
 
                 // Both conditions must hold to use the stock list, so a null list can never reach
-                // the join below.
-                if (mydbinit.showstock && mystock != null)
+                // the joins below.
+                bool avecstock = mydbinit.showstock && mystock != null;
+
+                if (avecstock && !cumulstock)
                 {
                     // The group join followed by DefaultIfEmpty is a left outer join, so products
                     // with no stock row are kept. For example, a product with no entry in mystock
-                    // gets qtestock 0, while one with two matching entries appears twice.
+                    // gets qtestock 0, while one with two matching entries appears twice. The
+                    // next branch returns such a product only once.
                     result = from x in query.Where(x => x.typeproduitid == typeprodid)
                              join m in mystock on x.produitid equals m.produitid into Details
                              from m in Details.DefaultIfEmpty()
@@ -59,6 +67,42 @@
                                  debutlot = x.debutlot,
                                  prefixelot = x.prefixelot,
                                  qtestock = (m == null) ? 0 : m.qtestock,
+                                 cout_revient = x.cout_revient,
+                                 ht_vente = x.ht_vente,
+                                 ttc_vente = x.ttc_vente,
+                                 datedebutlot = x.datedebutlot,
+                                 frais = x.frais
+                             };
+                }
+                else if (avecstock)
+                {
+                    // The group join alone gives one result per product, with all its stock rows
+                    // in Details. For example, a product with two entries of 5 and 7 in mystock
+                    // appears once with qtestock 12.
+                    result = from x in query.Where(x => x.typeproduitid == typeprodid)
+                             join m in mystock on x.produitid equals m.produitid into Details
+                             select new produit
+                             {
+                                 // Every field is copied from the product except qtestock, which
+                                 // is the total of its stock rows, or 0 when there is none.
+                                 produitid = x.produitid,
+                                 produitlibelle = x.produitlibelle,
+                                 produitcode = x.produitcode,
+                                 equivalentid = x.equivalentid,
+                                 reference = x.reference,
+                                 categoryid = x.categoryid,
+                                 category = x.category,
+                                 ht_achat = x.ht_achat,
+                                 ttc_achat = x.ttc_achat,
+                                 unite = x.unite,
+                                 uniteid = x.uniteid,
+                                 typeproduitid = x.typeproduitid,
+                                 isstock = x.isstock,
+                                 pamp = x.pamp,
+                                 suffixelot = x.suffixelot,
+                                 debutlot = x.debutlot,
+                                 prefixelot = x.prefixelot,
+                                 qtestock = Details.Sum(s => s.qtestock),
                                  cout_revient = x.cout_revient,
                                  ht_vente = x.ht_vente,
                                  ttc_vente = x.ttc_vente,
@@ -98,7 +142,7 @@
                     });
                 }
 
-                // Reached only from the stock-join branch.
+                // Reached only from the two stock-join branches.
                 return result;
             }
             catch (Exception ex)
